The Departemental menus can only move forward: NavigateTo opens a node's menu and OpenHome jumps straight back to the home menu. There is no way to return to the menu shown just before, so a "back" action on a kiosk has to rebuild the whole path. Add that step back, and let the caller know when there is nothing to go back to.

Today `Open` builds the new menu, starts `OnClose` on `CurrentMenu`, replaces it and starts `OnOpen`. Nothing records what was open before. After `NavigateTo("dpt_offices_0")` from home, `CurrentMenu` is that node's menu. The only way back is `OpenHome`, either called directly or from `Update` once `Config.Other.Timeout` has elapsed. A back button therefore cannot reopen the previous node's menu.

I will keep a stack of the menus that have been opened, each stored as its template plus its node, with the current menu on top. Storing the pair rather than the `IMenu` instance matters. A closed menu has already run `OnClose` and its elements have probably gone to `Trash`, so reopening means running `Open` again with the same template and node. That gives a fresh `Init` with the template's style and the correct `mLastOpenTime`. Opening the home menu is recognised by a null node, and it clears the stack. That covers `OpenHome` called directly and the timeout in `Update`, so the history only holds the visits made since home was last opened. The push happens only after `CreateObjectWithInterface` succeeds, because the early return skips it.

The new public `GoBack` returns false and does nothing when the stack holds fewer than two entries. That is the case at home, and before any menu has opened. Otherwise it pops the current entry, pops the previous one and reopens it. `Open` then pushes that entry back on top. If that reopen failed, both entries would be lost while the old menu stayed on screen. That seems unlikely, since the same template was created successfully before. The stack needs `System.Collections.Generic`, which the file does not import yet.

Example: home, then `NavigateTo("dpt_offices_0")`, then `GoBack()`. Today there is no such step, and only `OpenHome` leads back from the office menu. With the change, `GoBack()` returns true and reopens `DptFirstMenuSelection` with a null node. The stack is reset to the home entry and `mLastOpenTime` becomes -1, so the timeout stops. A second `GoBack()` returns false and leaves `CurrentMenu` unchanged. A test should cover both calls, and also two nested `NavigateTo` calls followed by `GoBack()`, which should bring back the first node's menu.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DptMenuStyle : InfosEnum
@@ -33,6 +34,8 @@
     public IMenu<InfosEnum, InfosEnum> CurrentMenu { get; private set; }
 
     RectTransform mPanel;
+    // Menus ouverts depuis l'accueil (template et noeud), le dernier étant le menu courant
+    Stack<KeyValuePair<string, DataNode>> mHistory = new Stack<KeyValuePair<string, DataNode>>();
     // Heure (Time.time) du dernier menu ouvert hors de l'accueil ; négative à l'accueil, qui n'expire pas
     float mLastOpenTime = -1;
 
@@ -108,7 +111,27 @@
             StartCoroutine(CurrentMenu.OnClose());
         }
         CurrentMenu = lMenu;
+        if (pNode == null)
+        {
+            mHistory.Clear();
+        }
+        mHistory.Push(new KeyValuePair<string, DataNode>(pTemplate, pNode));
         mLastOpenTime = pNode == null ? -1 : Time.time;
         StartCoroutine(lMenu.OnOpen());
     }
+
+    /*
+     * Rouvre le menu précédent ; renvoie false s'il n'y en a pas (accueil ou aucun menu ouvert)
+     */
+    public bool GoBack()
+    {
+        if (mHistory.Count < 2)
+        {
+            return false;
+        }
+        mHistory.Pop();
+        KeyValuePair<string, DataNode> lPrevious = mHistory.Pop();
+        Open(lPrevious.Key, lPrevious.Value);
+        return true;
+    }
 }
